Building attacks gets more expensive the longer a monster lives. Every BuildAttack call allocates a fresh record, and BuiltAttacks only grows, although its entries are described as kept only until the group builds the next ones. Old rounds therefore pin their groups and targets, and steady fire feeds the garbage collector.

Once a group has gone through Action_Default, its next attack should start a new round: BuiltAttacks then holds only that round, and steady fire stops allocating records. The previous round must stay readable until then. Readers should know that a record does not outlive its round.

BuildAttack is the call an action group makes for each attack it fires, so its cost is multiplied by the number of projectiles in a pattern and by how often the pattern repeats. Today its body is a single statement: it creates a new BuiltAttack, fills nine fields and appends it to the owner's BuiltAttacks. Nothing in that path takes an entry out or uses one again.

The comment on BuiltAttack promises something else, namely that an attack is kept until the group builds the next ones. The code has no notion of next ones. The list keeps every attack ever built unless someone outside empties it, and each entry holds a Param, two Transforms, an AttackGroup and an AttackAction. So there are two costs: garbage-collected allocation on every shot, and a reachable set that grows with the length of the fight, which the collector has to walk each time.

To fix this I need a point at which one round ends and another begins. Action_Default is the natural one, since it already puts the group back to its default action and empties the shared record. Monster70308NormalActionGroup calls it on itself and passes itself as the owner to BuildAttack, so both calls meet on the same object there.

I do not want Action_Default to empty BuiltAttacks straight away. A group may well return to default right after firing, and whoever reads the list would then find nothing. The comment says the attacks stay until the next ones are built, so Action_Default only sets _NextBuildStartsRound, and the first BuildAttack after it does the turnover. Calling Action_Default several times in a row just sets the same flag again.

I also considered using the frame number as the boundary. That would cut a burst spread over several frames into pieces and would merge two rounds that happen in the same frame. Making BuiltAttack a struct would remove the separate objects, but it would change what other code can do with an entry, such as comparing it to null or writing to a field through the list, and it would not stop the growth.

At the turnover, RecycleBuiltAttacks walks the list, releases each entry, pushes it on a stack of spares and clears the list. BuildAttack then pops a spare if there is one and only allocates otherwise. All nine fields are assigned on every build, so a reused record cannot carry a range, direction or scale over from its earlier life.

Release exists because a spare may sit unused for a while. If a group fires a large round and then only small ones, the surplus records would otherwise keep pointing at finished attack groups and old targets. It drops the five references and leaves the plain values alone, since those hold nothing alive and are overwritten anyway. For AttackGroup and AttackAction I write default of the type, which does not depend on how those types are declared.

Take a group that builds three attacks, calls Action_Default and then builds two. Under the present lines BuiltAttacks ends with five entries, and five records have been allocated. Under the new lines it still has three entries right after Action_Default; the fourth build moves them to the spares, and the list ends with two entries. Only three records have ever been created, and one is waiting as a spare. If the group repeats rounds of three a hundred times, today's total is three hundred records, while the new code stays at three.

A group that never calls Action_Default sees no turnover: the flag stays false, every build appends, and the spare stack stays empty. That case keeps growing as it does now, which I accept, because guessing a boundary for such a group could throw away attacks that still belong together. The very first round is also unaffected, as turning over an empty list does nothing.

BuiltAttacks is a public list, so other code may clear it or remove entries. Only records still in the list at the turnover are recycled, so one that was taken out is never handed back under its holder, and the next build simply allocates. What does change is that a reader who keeps a reference to an entry still in the list will see it emptied and later refilled. I state that on BuiltAttack and on the list, because it is the one new obligation for readers. Whether any existing reader holds an entry that long still has to be checked.

BuildAttack takes the owner as a parameter, and it may differ from the instance the method is called on. The flag, the spares and the list must therefore all be the owner's, so the body goes through owner for each of them. Using the calling object's flag with the owner's list would turn over the wrong group. The signature stays as it is, so callers compile unchanged.

A test should build three attacks, call Action_Default and assert that all three are still in the list with their values. It should then build two more and assert that exactly those two remain, in build order, with every field matching the new arguments, and that both objects are among the first three. Another case should build without Action_Default and expect plain accumulation. A last one should remove an entry from the list before the turnover and check that this object keeps its values and does not come back.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// One attack built by BuildAttack, kept until the group builds the next ones.
+	/// One attack built by BuildAttack, kept until the group builds the next ones after its default
+	/// action. The object is then used again for a new attack: copy what has to outlive the round.
 	/// </summary>
 	public class BuiltAttack
 	{
@@ -73,11 +74,37 @@
 		public bool AddGroupFromSonAction;
 
 		public float Scale;
+
+		/// <summary>
+		/// Drops what the finished attack points at, so that a spare keeps no group or target alive.
+		/// </summary>
+		internal void Release()
+		{
+			Param = null;
+			Origin = null;
+			Group = default(AttackGroup);
+			Action = default(AttackAction);
+			Target = null;
+		}
 	}
 
 	public ActionManagerData _ManagerData { get; } = new ActionManagerData();
 
+	/// <summary>
+	/// The attacks of the current round, in the order they were built. The first attack built after
+	/// Action_Default starts a new round and takes the place of the old ones.
+	/// </summary>
 	public readonly List<BuiltAttack> BuiltAttacks = new List<BuiltAttack>();
+
+	/// <summary>
+	/// Released attacks of earlier rounds, waiting to be filled again by BuildAttack.
+	/// </summary>
+	private readonly Stack<BuiltAttack> _SpareBuiltAttacks = new Stack<BuiltAttack>();
+
+	/// <summary>
+	/// Set by Action_Default: the next attack built belongs to a new round.
+	/// </summary>
+	private bool _NextBuildStartsRound;
 
 	/// <summary>
 	/// The game object of the monster that owns this group, or null without an owner.
@@ -104,11 +131,13 @@
 	}
 
 	/// <summary>
-	/// Puts the group back to its default action: the shared action record is emptied.
+	/// Puts the group back to its default action: the shared action record is emptied. The attacks
+	/// built so far stay in BuiltAttacks until the next one is built.
 	/// </summary>
 	public void Action_Default()
 	{
 		_ManagerData.RidAction.Clear();
+		_NextBuildStartsRound = true;
 	}
 
 	/// <summary>
@@ -132,22 +161,40 @@
 
 	/// <summary>
 	/// Builds one attack from the origin in the direction given, with its group and action, and
-	/// keeps it in BuiltAttacks.
+	/// keeps it in the owner's BuiltAttacks. The first one after the owner's Action_Default replaces
+	/// the attacks of the round before, whose objects are used again.
 	/// </summary>
 	public void BuildAttack(MonsterActionGroupParent owner, Param param, Transform origin, Vector3 direction, AttackGroup group, AttackAction action, Transform target, float range, bool addGroupFromSonAction, float scale)
 	{
-		owner.BuiltAttacks.Add(new BuiltAttack
-		{
-			Param = param,
-			Origin = origin,
-			Direction = direction,
-			Group = group,
-			Action = action,
-			Target = target,
-			Range = range,
-			AddGroupFromSonAction = addGroupFromSonAction,
-			Scale = scale
-		});
+		if (owner._NextBuildStartsRound)
+		{
+			owner.RecycleBuiltAttacks();
+		}
+		BuiltAttack attack = owner._SpareBuiltAttacks.Count > 0 ? owner._SpareBuiltAttacks.Pop() : new BuiltAttack();
+		attack.Param = param;
+		attack.Origin = origin;
+		attack.Direction = direction;
+		attack.Group = group;
+		attack.Action = action;
+		attack.Target = target;
+		attack.Range = range;
+		attack.AddGroupFromSonAction = addGroupFromSonAction;
+		attack.Scale = scale;
+		owner.BuiltAttacks.Add(attack);
+	}
+
+	/// <summary>
+	/// Starts a new round: the attacks still in BuiltAttacks are released and become spares.
+	/// </summary>
+	private void RecycleBuiltAttacks()
+	{
+		_NextBuildStartsRound = false;
+		foreach (BuiltAttack attack in BuiltAttacks)
+		{
+			attack.Release();
+			_SpareBuiltAttacks.Push(attack);
+		}
+		BuiltAttacks.Clear();
 	}
 
 	/// <summary>
